Reading a sequence into an Item that already holds data gives a mixture of old and new. Any attribute missing from the incoming sequence keeps its earlier value, so an accession number from one request can sit beside the study UID of another and then be written out as if they belonged together. After Read, the item should hold only what the sequence it was given contains, including the nested sequences. Values set before the call therefore no longer survive it. Mandatory settings on the element fields must stay, and sequences read or written earlier must not be altered.

Read goes straight into the loop over the groups of inputMsg and does nothing to the item beforehand. Its own summary says as much: fields are filled in place, nothing is cleared, and a field whose tag is absent from the input keeps its earlier value. On a new item that is harmless, because there is nothing to keep. On an item that has been read or set before, the result is a blend of two sources, and nothing in the item marks which value came from which.

Take an item whose AccessionNumber is "A1" and whose StudyInstanceUID is "1.2.3", and read a sequence that carries only a StudyInstanceUID of "1.2.4". At present the item ends up with "1.2.4" next to "A1", a pair that no request ever contained, and since the accession number has a value a later write sends it. With the new behaviour StudyInstanceUID is "1.2.4" and AccessionNumber has Count 0, which is what the sequence said. If the item is new, both versions give the same values.

The obvious way to clear is to call Empty on each element field, and I decide against it. Reading probably lets a field take over the very element object found in the incoming sequence, and writing probably hands the item's own objects to the output. If either is so, emptying in place reaches into somebody else's message. The worst case is reading the same sequence twice: the second call would wipe the elements first and then read back nothing. Putting new, empty objects into the fields leaves the old ones alone, whoever still refers to them.

So DropValues builds a blank Item and takes its fields over. That keeps the tags in one place, because the constructor already prepares every field through Create, and I do not have to repeat a tag list that could drift from the one there. Calling Create directly on the current item would be shorter, but it would also put every Mandatory back to its default. A caller who has marked an element DontSend would find it sent again after a Read, so each blank element receives the current Mandatory before it replaces the field.

The collections need slightly different handling. Nothing I have at hand confirms that their Mandatory can be assigned from here, so I do not rely on it. Instead a collection is replaced only when its Count is above zero. An empty one has nothing to drop, so it stays as the same object with whatever setting it has, and that covers the usual case of reading into a new item. The remaining cost is that a collection that did hold items starts again with the default Mandatory of a new collection. I accept that, but it is worth checking whether any caller changes that setting and then reuses the item.

Two consequences are visible to callers. Values set before Read as a kind of default are gone afterwards unless the sequence supplies them; that is the point of the change, and the GetFirst_ overloads with a defaultValue suit that need better. Also, an element object fetched through a getter before Read is no longer the one the item holds. CopyTo already has that effect, but the comment on the element fields says that only CopyTo reassigns them, so it has to change, as do the file header, the note on the collections and the summary of Read.

The call to DropValues comes before the loop, so an empty inputMsg leaves an item without values, where today it leaves the item untouched. The order of the groups still does not matter, because the clearing happens once, ahead of all of them, and not inside the handling of each group. Clearing per group would miss exactly the groups that are absent.

A test should read a full sequence and then one with only a StudyInstanceUID into the same item, and expect Count 0 on the other six elements and on all four collections. A second should read one sequence twice and expect its values both times, which guards against emptying shared objects. A third should set DontSend on AccessionNumber, call Read, and find DontSend still there.

@@ -1,7 +1,8 @@
 /*
  * Holds one item of a request-attributes sequence: seven element fields and four nested sequence
  * collections, each bound in Create to a fixed tag. Callers fill the item through the Set_ and
- * GetAppend_ methods or through Read. Read walks the groups of an incoming Sequence, sends each
+ * GetAppend_ methods or through Read. Read drops the values held before, then walks the groups
+ * of an incoming Sequence, sends each
  * group to a ReadGroup method by group number, and sends each element to its field by element
  * number. Write gets a Sequence from an outer SQ, and DoWrite emits every field into it, skipping
  * fields marked DontSend and empty fields not marked ReqEmpty. Copy builds a fresh Item, and
@@ -15,7 +16,8 @@
 	public class Item : ItemBase
 	{
    		/// <summary>
-   		/// The four collections are created in Create and replaced wholesale by CopyTo. DoWrite
+   		/// The four collections are created in Create and replaced wholesale by CopyTo; Read
+   		/// replaces those that hold items before it fills them. DoWrite
    		/// emits them through their own Write method rather than outputMsg.Add, and Read fills them
    		/// only from elements that arrive as SQ.
    		/// </summary>
@@ -25,7 +27,8 @@
 		private LorbeRio.Common.Lib.IOD.Module.MammographySeriesModule.RequestAttributesSequence.ScheduledProtocolCodeSequence.Collection m_ScheduledProtocolCodeSequence;
 
 		/// <summary>
-		/// Element fields are assigned in Create and reassigned only by CopyTo, so the public
+		/// Element fields are assigned in Create and reassigned by CopyTo and Read, so an instance
+		/// fetched earlier is detached by either call. Until then the public
 		/// getters hand out the live instance: values changed through a getter are exactly what
 		/// DoWrite later emits.
 		/// </summary>
@@ -773,13 +776,57 @@
 		}
 
 		/// <summary>
-		/// Read fills fields in place and clears nothing first, so fields whose tags are absent
-		/// from inputMsg keep their earlier values. Groups other than 0x0040, 0x0008, 0x0020 and
+		/// Swaps in the empty fields of a new item and keeps the Mandatory of each element. The
+		/// old instances are not emptied, because a Sequence may still refer to them.
+		/// </summary>
+		private void DropValues()
+		{
+			Item blank = new Item();
+
+			blank.m_RequestedProcedureID.Mandatory = m_RequestedProcedureID.Mandatory;
+			m_RequestedProcedureID = blank.m_RequestedProcedureID;
+			blank.m_AccessionNumber.Mandatory = m_AccessionNumber.Mandatory;
+			m_AccessionNumber = blank.m_AccessionNumber;
+			blank.m_StudyInstanceUID.Mandatory = m_StudyInstanceUID.Mandatory;
+			m_StudyInstanceUID = blank.m_StudyInstanceUID;
+			blank.m_RequestedProcedureDescription.Mandatory = m_RequestedProcedureDescription.Mandatory;
+			m_RequestedProcedureDescription = blank.m_RequestedProcedureDescription;
+			blank.m_ReasonForTheRequestedProcedure.Mandatory = m_ReasonForTheRequestedProcedure.Mandatory;
+			m_ReasonForTheRequestedProcedure = blank.m_ReasonForTheRequestedProcedure;
+			blank.m_ScheduledProcedureStepID.Mandatory = m_ScheduledProcedureStepID.Mandatory;
+			m_ScheduledProcedureStepID = blank.m_ScheduledProcedureStepID;
+			blank.m_ScheduledProcedureStepDescription.Mandatory = m_ScheduledProcedureStepDescription.Mandatory;
+			m_ScheduledProcedureStepDescription = blank.m_ScheduledProcedureStepDescription;
+
+			// A collection without items has nothing to drop and stays, with its Mandatory.
+			if(m_ReferencedStudySequence.Count > 0)
+			{
+				m_ReferencedStudySequence = blank.m_ReferencedStudySequence;
+			}
+			if(m_RequestedProcedureCodeSequence.Count > 0)
+			{
+				m_RequestedProcedureCodeSequence = blank.m_RequestedProcedureCodeSequence;
+			}
+			if(m_ReasonForRequestedProcedureCodeSequence.Count > 0)
+			{
+				m_ReasonForRequestedProcedureCodeSequence = blank.m_ReasonForRequestedProcedureCodeSequence;
+			}
+			if(m_ScheduledProtocolCodeSequence.Count > 0)
+			{
+				m_ScheduledProtocolCodeSequence = blank.m_ScheduledProtocolCodeSequence;
+			}
+		}
+
+		/// <summary>
+		/// Read drops all earlier values first, so fields whose tags are absent from inputMsg
+		/// are empty afterwards. Groups other than 0x0040, 0x0008, 0x0020 and
 		/// 0x0032 are skipped without error. Each field belongs to exactly one group case, so the
 		/// order of groups in inputMsg does not change the result.
 		/// </summary>
 		public void Read(Sequence inputMsg)
 		{
+			DropValues();
+
 			foreach(Group roup in inputMsg)
 			{
 				switch(roup.GroupNumber)
